Loading a configuration file that has one bad entry leaves the configuration half loaded: every entry before the bad one has already been added when the exception arrives. Broken files also fail in uneven ways. Malformed JSON surfaces as a raw serializer exception. A file whose content is `null`, or an array that holds a `null` element, ends in a NullReferenceException.

A load should either apply the whole file or change nothing. Every kind of unusable file should be reported as a configuration error, so callers can handle all of them one way.

`OnLoad` reads the stream into a memory stream and deserializes it as a `Property[]`. It walks that array with a `foreach`. Inside the loop it checks the id and the value type, converts the value, and calls `config.Add` right away with `overwrite: true`. The comment in the `finally` block states the result openly: when a bad entry throws partway through, the properties added before it stay in the configuration. The caller gets a `ConfigurationException` and a configuration that is a mix of the old values and the first part of the file. It has no way to tell which entries were applied.

That partial state is the main defect. The second defect is in the failures that never reach the checks at all. `serializer.ReadObject(memoryStream)` is evaluated as the `foreach` source, so a truncated or otherwise malformed document throws whatever the serializer throws. The loader's own checks all raise `ConfigurationException`, and a caller who catches that type is not covered here. A document that is literally `null` makes `ReadObject` return null, and the `foreach` then throws a NullReferenceException. An array such as `[null]` yields a null `prop`, and `prop.ID` throws a NullReferenceException before the id check can report anything useful.

I want the loader to work in two phases. First it reads, checks and converts every entry into a `ConfigurationProperty`, collected in a local list. Only after the whole array has passed does it hand the collected properties to `config.Add` in file order, with the same `overwrite: true`. If any entry fails, the exception leaves `OnLoad` before the configuration has been touched. Building the `ConfigurationProperty` objects in the first phase also means that any validation their constructor might do runs before anything is applied.

The code itself suggests another approach: keep adding as we go and, on failure, remove or restore what was added. I reject it. It would need the previous values of overwritten ids, because `overwrite: true` replaces existing entries. It would also lean on removal and lookup members of `IConfiguration` that this method does not use today. Collecting first and applying afterwards needs nothing beyond `List<T>`, which the file already imports, and the constructor and `Add` call already in use.

For malformed JSON I move the deserialization into a small private static helper. It calls `ReadObject`, catches `SerializationException`, and rethrows it as a `ConfigurationException` with the serializer's message appended. It also turns a null result into a `ConfigurationException`. As far as I know, `DataContractJsonSerializer.ReadObject` wraps XML and format failures in `SerializationException`. That should cover truncated text, a top-level object where an array is expected, and an empty file, but it is worth pinning down with a test. `System.Runtime.Serialization` is already imported, so the catch needs no new using. I only use the single-string constructor of `ConfigurationException`, because that is the only form the file calls today.

The walk changes from `foreach` to an indexed `for`. That lets a null element be reported by its position, with a message that includes `Index = {index}`. The element has no id to show, so the position is the only handle a user has on which entry is broken. The existing id, value-type and value checks keep their exact messages and order, so files that fail today for those reasons fail with the same text.

Take an example file whose first entry is `{"id":"A","readOnly":false,"valueType":"System.Int32","value":"5"}` and whose second is `{"id":"B","readOnly":false,"valueType":"","value":"x"}`, and assume the converter accepts the first type. Today "A" is added, then the empty value type of "B" raises "Configuration property value type is invalid. >> ID = B", and "A" is left behind in the configuration. With the new lines the same message is raised, but "A" is only in the local list, so the configuration keeps exactly what it had before the call.

For the input `[null]`, the current code throws a NullReferenceException at `prop.ID`. The new code throws a `ConfigurationException` reading "Configuration property entry is invalid. >> Index = 0". For a file whose whole content is `null`, the current code fails in the `foreach` with a NullReferenceException, and the new helper reports that the file does not contain a property array.

Valid files must behave exactly as before. Entries are applied in file order with `overwrite: true`, so a duplicate id later in the file still wins, as it does now. The shipped application config that the program tests load through `new JsonConfigurationLoader().Load(...)` should therefore end up in the same state. The memory stream is still disposed in the `finally` block. The apply loop runs after that block, once the stream is no longer needed.

One edge remains. If `config.Add` itself throws for some entry during the apply phase, the earlier entries are already in. That depends on the `IConfiguration` implementation, which is probably not strict about this, given that `overwrite: true` is passed. The change is about everything the file can get wrong, and all of that is now caught before the first `Add`. I word the comments to claim exactly that: a bad file leaves the configuration unchanged.

Comments have to follow. The summary on `OnLoad` gains a sentence saying entries are checked before any is added. The `finally` comment that describes properties staying behind becomes false, so I rewrite it to say only that the memory stream is disposed. The Korean comment above the old `config.Add` call moves to the apply loop, and the collecting call gets its own comment.

`OnSave` is untouched. The stored format is unchanged: the same array of `id`, `readOnly`, `valueType` and `value`. Nothing a server or an existing file depends on moves.

Tests should fix several behaviours. A file with a good entry followed by a bad one must leave a pre-filled configuration exactly as it was. `[null]` must produce a `ConfigurationException` naming index 0. A bare `null` document, an empty file and truncated JSON must each produce a `ConfigurationException` rather than a serializer exception or NullReferenceException. A valid file with a duplicate id must still end with the later value. The existing message texts for an invalid id, value type and value must stay the same.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Reads the whole stream as UTF-8 text and copies it into a memory stream, so the
-        /// serializer never reads the file stream directly.
+        /// serializer never reads the file stream directly. Every entry is checked and converted
+        /// before any of them is added, so a bad file leaves the configuration unchanged.
         /// </summary>
         protected override void OnLoad(Stream stream, IConfiguration config, IConfigurationPropertyValueConverter valueConverter)
         {
@@ -25,6 +26,9 @@
                 string s = reader.ReadToEnd();
                 memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(s));
             }
+
+            // 파일에서 읽은 설정 목록 (모든 항목을 확인한 뒤에 설정 클래스에 추가한다) 
+            List<ConfigurationProperty> loaded = new List<ConfigurationProperty>();
 
             try
             {
@@ -39,8 +43,16 @@
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Property[]), settings);
                 // The file must hold a JSON array of objects with the fields id, readOnly,
                 // valueType and value; the value is kept as a string and converted below.
-                foreach (Property prop in (Property[])serializer.ReadObject(memoryStream))
+                Property[] props = ReadProperties(serializer, memoryStream);
+
+                for (int index = 0; index < props.Length; index++)
                 {
+                    Property prop = props[index];
+
+                    // 배열 항목 확인 (null 항목은 식별자가 없으므로 위치로 알린다) 
+                    if (prop == null)
+                        throw new ConfigurationException($@"Configuration property entry is invalid. >> Index = {index}");
+
                     // 설정 식별자 확인 
                     if (string.IsNullOrWhiteSpace(prop.ID))
                         throw new ConfigurationException($@"Configuration property id is invalid.");
@@ -64,16 +76,19 @@
                             throw new ConfigurationException($@"Configuration property value is invalid. >> ID = {prop.ID}, ValueType = {prop.ValueType}, Value = {prop.Value}");
                     }
 
-                    // 설정 클래스에 설정 목록을 추가한다. 
-                    config.Add(new ConfigurationProperty(prop.ID, prop.IsReadOnly, valueType, value), overwrite: true);
+                    // 확인된 설정을 임시 목록에 보관한다. (아직 설정 클래스에는 추가하지 않는다) 
+                    loaded.Add(new ConfigurationProperty(prop.ID, prop.IsReadOnly, valueType, value));
                 }
             }
             finally
             {
-                // The memory stream is disposed even when a bad entry throws partway through;
-                // properties added before that point stay in the configuration.
+                // The memory stream is disposed even when a bad entry throws partway through.
                 memoryStream.Dispose();
             }
+
+            // 모든 항목이 확인된 뒤에 설정 클래스에 설정 목록을 파일 순서대로 추가한다. 
+            foreach (ConfigurationProperty property in loaded)
+                config.Add(property, overwrite: true);
         }
 
         protected override void OnSave(Stream stream, IConfiguration config, IConfigurationPropertyValueConverter valueConverter)
@@ -119,6 +134,30 @@
         }
 
         /// <summary>
+        /// Deserializes the JSON array of properties. Malformed JSON, or a document that is not
+        /// an array, is reported as a configuration error instead of a serializer exception.
+        /// </summary>
+        private static Property[] ReadProperties(DataContractJsonSerializer serializer, Stream stream)
+        {
+            Property[] props;
+
+            try
+            {
+                props = (Property[])serializer.ReadObject(stream);
+            }
+            catch (SerializationException e)
+            {
+                throw new ConfigurationException($@"Configuration file is not a valid JSON property array. >> {e.Message}");
+            }
+
+            // 최상위 값이 null 인 경우 
+            if (props == null)
+                throw new ConfigurationException($@"Configuration file does not contain a property array.");
+
+            return props;
+        }
+
+        /// <summary>
         /// 설정 속성
         /// </summary>
         [DataContract]
